A parameter evaluation gives its value as one result, whether it came from an override in the context or from the wrapper definition. Code that edits parameters cannot tell which applies. If it assigns a value while an override is in force, the definition changes but reading the value back still gives the override, so the write looks lost. A parameter should report where its value comes from, let the stored value be read and written regardless of any override, and offer a way to keep an override as the stored value. Existing reads and writes of the value must behave as before.

The Value property joins two places behind one getter. It first asks this.Context.GetOverrideParameter(this), and a non-null answer is returned at once. Otherwise it returns this.Parent.Definition.GetParameterValue(this.index). That order is right for evaluation, where only the effective value matters, but the caller receives a bare object and learns nothing about which of the two places supplied it.

The setter is not symmetrical with that getter. It always calls SetParameterValue on the definition and never looks at the context. Suppose the definition stores 3 for this index and the context overrides it with 7. Reading Value gives 7. Assigning 5 changes the definition to 5, and the next read of Value still gives 7. The write did succeed, and other evaluations of the wrapper without an override pick up 5, but from this parameter it looks as if nothing happened.

An editing tool built on this class therefore has two gaps. It cannot show that the 7 is only an override, and it cannot show the 5 that it has just written. It could go through Parent.Definition with the index itself, but then every such caller repeats knowledge that belongs to the parameter. It would also have to repeat the rule that a null override means there is no override.

I do not want to change what Value does. Making the setter write into the context while an override is in force would change the meaning of every existing assignment, and nothing in these lines suggests that the context offers a way to write an override. Throwing in that situation would break callers that rightly write to the definition today. So Value keeps its results, and the missing information goes into new members beside it.

The first of these is StoredValue, a plain read and write of the definition's entry at this index. It carries the comment about sharing that the Value setter has now, because the direct call to SetParameterValue moves there. The Value setter then simply assigns StoredValue. Its own comment changes to say the thing that surprises people: the getter does not reflect the write while an override is in force.

The second is ValueSource, which returns a small enum, ParameterValueSource, with the members None, Definition and Override. A boolean would be enough to separate an override from the rest, but it would merge a stored value with no value at all. When both lookups give null, an editor probably wants to show an empty slot and not claim that the definition supplies something, so the third case is worth having.

Value and ValueSource must never disagree about precedence. I put the lookup into one private method, ReadValue, which returns the value and gives the source through an out parameter. The Value getter discards the source and the ValueSource getter discards the value. If the precedence rule ever changes, it changes in one method, and both properties follow it.

With the earlier numbers, stored 3 and override 7, the new lines give Value 7, ValueSource Override and StoredValue 3. After assigning 5 to Value, the results are 7, Override and 5, so the write can now be seen. In a context without an override, Value gives 5 and ValueSource gives Definition. If the definition returns null for the index and there is no override, Value is null as it is today, and ValueSource is None.

The last piece is keeping an override. Someone who has tried 7 in one context and wants it for the wrapper in general can call StoreOverride. It writes the override into the definition through StoredValue and returns true. When the value does not come from an override, it writes nothing and returns false, so a caller does not need to check ValueSource first. It does not remove the override from the context, so ValueSource still says Override afterwards, even though StoredValue is now also 7.

There is one risk in StoreOverride. The override is handed to SetParameterValue as it is, with no conversion. Since the Value getter already returns either object to the same callers, the two are probably of the same kind. An override that only makes sense inside its own context would be a poor thing to store for every evaluation, though. That is why storing it is an explicit call and never a side effect of reading or assigning Value.

Falsy values need a little care. The test for an override is a comparison with null, so an override of 0, false or an empty string still counts as an override, exactly as it does in the present getter. The same comparison decides between Definition and None, so a stored 0 reports Definition. A null override cannot be told apart from a missing one, and this change leaves that as it is.

Compatibility is simple. OperationWrapper creates the object with new Parameter((OperationWrapper)parent, data) and returns it as IParameter, and neither that call nor the cast is affected. The new members live on the public Parameter class and not on IParameter, so code holding the interface has to cast to reach them. Extending the interface would probably force changes on other implementers, which is more than this need justifies. The comment at the top of the file also has to mention the new abilities, since it describes where the value comes from.

Tests should pin down the three sources, including a stored 0 reporting Definition. They should assign Value under an override and check that Value is unchanged while StoredValue shows the new value. For StoreOverride they should check both results: true with the definition updated and the override still in force, and false with the definition untouched. One more case is worth having: a second evaluation of the same wrapper without an override should see what StoreOverride wrote, because the definition is shared.

@@ -2,12 +2,22 @@
  * Exposes one argument slot of an operation wrapper as an evaluation, identified only by its index
  * into the operation's parameter infos. Its name and value info come from the operation at that
  * index. Its value comes from the context's override, or else from the wrapper definition's stored
- * values. The index is also its implicit evaluation index, which the wrapper's child cache matches
+ * values. It reports which of the two applies, and the stored value can be read and written whether
+ * or not there is an override. An override can also be kept as the stored value.
+ * The index is also its implicit evaluation index, which the wrapper's child cache matches
  * against.
  */
 namespace OblaLio.Configurations
 {
     using System;
+
+    // Where a parameter's value is read from. None means that neither place holds a value.
+    public enum ParameterValueSource
+    {
+        None,
+        Definition,
+        Override
+    }
 
     public sealed class Parameter : ImplicitEvaluation<IParameter>, IParameter, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasName, IHasMoniker<IParameter>, IHasImplicitEvalIndex<int>, IHasImplicitEvalIndex
     {
@@ -23,6 +33,22 @@
             // The parent's moniker plus the index, so resolving it finds the parent and then asks
             // it for the parameter at that index.
             return new ParameterMoniker<TEvaluation>(this.Parent.Moniker, this.index);
+        }
+
+        // The only place that decides between override and stored value, so that Value and
+        // ValueSource always agree.
+        private object ReadValue(out ParameterValueSource source)
+        {
+            // An override in this parameter's context is returned before the stored value.
+            object value = this.Context.GetOverrideParameter(this);
+            if (value != null)
+            {
+                source = ParameterValueSource.Override;
+                return value;
+            }
+            value = this.StoredValue;
+            source = (value != null) ? ParameterValueSource.Definition : ParameterValueSource.None;
+            return value;
         }
 
         public override IOccurrence CreateOccurrence(IInstance instance)
@@ -75,6 +101,21 @@
             }
         }
 
+        // The wrapper definition's value at this index, whether or not the context overrides it.
+        public object StoredValue
+        {
+            get
+            {
+                return this.Parent.Definition.GetParameterValue(this.index);
+            }
+            set
+            {
+                // Writes to the shared definition, so every evaluation of the wrapper sees the new
+                // value unless its context overrides it.
+                this.Parent.Definition.SetParameterValue(this.index, value);
+            }
+        }
+
         public IValueInfo ValueInfo
         {
             get
@@ -87,19 +128,25 @@
         {
             get
             {
-                // An override in this parameter's context is returned before the stored value.
-                object overrideParameter = this.Context.GetOverrideParameter(this);
-                if (overrideParameter != null)
-                {
-                    return overrideParameter;
-                }
-                return this.Parent.Definition.GetParameterValue(this.index);
+                ParameterValueSource source;
+                return this.ReadValue(out source);
             }
             set
             {
-                // Writes to the shared definition, so every evaluation of the wrapper sees the new
-                // value unless its context overrides it.
-                this.Parent.Definition.SetParameterValue(this.index, value);
+                // Always changes the stored value, so the getter does not reflect the write while
+                // an override is in force.
+                this.StoredValue = value;
+            }
+        }
+
+        // Tells which place Value is currently read from.
+        public ParameterValueSource ValueSource
+        {
+            get
+            {
+                ParameterValueSource source;
+                this.ReadValue(out source);
+                return source;
             }
         }
 
@@ -111,6 +158,20 @@
             }
         }
 
+        // Keeps the override of this parameter's context as the stored value. The override itself
+        // stays in force. Returns false, and writes nothing, when there is no override.
+        public bool StoreOverride()
+        {
+            ParameterValueSource source;
+            object value = this.ReadValue(out source);
+            if (source != ParameterValueSource.Override)
+            {
+                return false;
+            }
+            this.StoredValue = value;
+            return true;
+        }
+
         public IMoniker<IParameter> GetTargetMoniker(IEvalContext context)
         {
             return this.GetMoniker<IParameter>(context);
